The laser trail is drawn as a single flat red line. Over red, orange or busy content it nearly disappears, which defeats the point of a pointer. The trail should have a dark rim on both sides of the red core so it reads on any background. Joints between segments should look clean, with no dark notches.

The rim also makes the drawn stroke wider. The test that decides whether a screen shows the trail must cover the full drawn width. Otherwise a rim that reaches onto a neighbouring monitor is cut off, or that monitor's overlay never reveals.

Today `LaserTrailSurface.OnRender` loops over `_trail.Segments`. Each segment that passes `SegmentIntersectsBounds` is drawn with one `DrawLine` call, using the pen from `GetPen(segment.Width)`. Every pen in `TrailPens` shares one frozen brush of colour 0xFF, 0x2D, 0x2D, and all pens have round caps. Nothing separates that red from the content beneath it. Over a red toolbar, a heat map or a photo with warm tones, the trail has almost no contrast. This overlay exists only to make the pointer's path stand out, so that is a real gap in what this class does.

The fix is a dark outline drawn under the red core. I want the outline opaque rather than a translucent glow, and the reason lies in how segments are drawn. Each segment is its own `DrawLine` with round caps, so consecutive segments overlap at their shared endpoint. With a translucent brush those overlaps would stack alpha and leave darker beads at every joint. An opaque dark red (0x4A, 0x00, 0x00) looks the same however many times it is painted over itself.

Another option would be a `DropShadowEffect` or blur on the surface. It would give a softer look. However, this surface sits in a full-screen layered window that is invalidated on every trail frame. An effect over the whole element is probably far more expensive than a second set of strokes. It would also need its own padding logic for hit testing. A second frozen pen cache fits the existing design exactly.

The order of drawing matters. If I drew outline then core for each segment in turn, segment n+1's outline would be painted over the round cap at the end of segment n's core. That would leave a dark notch at every joint. So all outlines have to go down in one pass, and all cores in a second pass on top. To avoid running the intersection test twice per segment, `OnRender` first collects the indices of visible segments into a reused `List<int>`. Then it makes the two drawing passes over that list. That needs `System.Collections.Generic` imported. Keeping the list as a field avoids an allocation per frame. Rendering happens on the dispatcher thread, so sharing it across renders is safe.

For the pens, the width-to-step computation now in `GetPen` moves into a small `GetPenStep` helper. `GetPen` indexes `TrailPens` with it, and a new `GetOutlinePen` indexes `OutlinePens` with the same step. `CreateTrailPens` gains a colour and an extra width. The same builder then produces both caches, with identical caps, joins and freezing. Core step i stays `MaximumWidth * i / PenSteps` thick. The outline at step i is that plus `2 * OutlineWidth`. With `OutlineWidth` at 1.5 that adds 3 device-independent units, so step 64 goes from 4.0 to 7.0. The rim then stays 1.5 units on each side at every width. Because both arrays are indexed by the same step, a core and its outline can never disagree about which width bucket they belong to.

The second half of the problem is bounds testing. `HasVisibleSegment` and `OnRender` both pass the raw `segment.Width` to `SegmentIntersectsBounds`, which pads the screen rectangle by `width / 2` scaled by the DPI. Once a 3-unit-wider outline is drawn, that padding is too small. A segment whose core ends just short of a screen edge can still have its rim reaching onto the neighbouring screen. That screen's surface would skip the segment entirely, so the rim would be sliced off at the monitor boundary. If that segment were the only one near the neighbouring screen, that overlay would also stay at zero opacity.

Here is a concrete case. Take a segment of width 4 from (1900, 100) to (1915.8, 100), tested against a screen spanning X 1920 to 3840 at scale 1.25. Under the present lines the padded left edge is 1920 − 2 × 1.25 = 1917.5. The edge clip sees direction −15.8 and distance 1900 − 1917.5 = −17.5. That gives t = 1.1076, which is past the maximum of 1, so the test returns false. The outline, though, reaches 3.5 units × 1.25 = 4.375 pixels past the end, to X 1920.175. Under the new lines the padding uses the outline pen's thickness, 7. The left edge becomes 1915.625, the distance −15.625 and t = 0.9889. That is within range, so the segment counts and is drawn.

I route both callers through one private `IntersectsScreen(LaserSegment)` helper. It passes `GetOutlinePen(segment.Width).Thickness` as the width. This keeps the promise in the existing comment that what is drawn matches what keeps the window visible, and it holds by construction rather than by two copies of a nine-argument call staying in sync. Padding by the actual pen thickness rather than the raw width also has a side effect I consider correct. For a width above `MaximumWidth`, say 10, the old test padded by 5 units even though the drawn stroke was clamped to 4. Now it pads by 3.5, the half-width of the 7-unit outline that is really painted. For a width of 4 at scale 1.25, the padding grows from 2.5 to 4.375 pixels. The earlier self-check example of (1910, 100) to (1930, 100) still passes against the right-hand screen, now from t = 0.28125 instead of 0.375.

`SegmentIntersectsBounds` and `ClipLine` themselves stay untouched, and so does their comment about growing the rectangle by half the stroke width. That description stays true, since the stroke width handed in is now the outer one. The existing intersection self-checks call the static function with an explicit width of 4, so their expectations do not shift.

On the window side nothing changes in code. `TrailOnFrameChanged` still asks `HasVisibleSegment` and reveals or hides on its answer. The only difference is that the answer now covers the rim. Near a monitor edge an overlay may reveal a frame earlier than before, which is the intended result. Callers that construct `LaserOverlayWindow` per screen and call the two `RunDebugSelfCheck` methods keep compiling, since no public or internal signature moves.

The debug self-check should pin the new invariants down. `OutlinePens` must have the same length as `TrailPens`, with slot 0 null, because `GetPenStep` never returns 0. Every outline pen must be frozen, and its thickness must be exactly the core thickness at the same step plus `2 * OutlineWidth`. All those values are multiples of 1/16 no larger than 7, so an exact comparison is safe in binary floating point.

I also want the self-check to hold the regression case above. At width 4 the segment ending at 1915.8 must not intersect the screen at 1920 at scale 1.25. At the outline pen's thickness it must intersect. That captures exactly why the padding has to follow the outline and not the raw width.

Edge cases: a width of 0 or a negative width still clamps to step 1. Its core is 0.0625 thick and its outline 3.0625, so even a hairline trail gets a visible rim. A trail with no segments on this screen leaves the visible list empty, so both passes draw nothing and the cleared surface behaves as before. Static field initialisers run in textual order, and `OutlinePens` is declared after `TrailPens`. Both only read compile-time constants, so there is no ordering hazard. Finally, the file header comment says the trail is drawn with a cached pen chosen by width. That stops being true and needs to describe the two passes.

@@ -4,10 +4,13 @@
  * raises FrameChanged, the window asks its LaserTrailSurface whether any segment touches this
  * screen. If none does, it drops to zero opacity. Otherwise it shows itself, sizes itself to the
  * screen bounds and requests a redraw. The surface maps each segment from screen coordinates into
- * the window's device-independent space using the stored DPI scale, and draws it with a cached pen
- * chosen by width. The window keeps the surface's DPI in step whenever it is measured or changes.
+ * the window's device-independent space using the stored DPI scale, and draws it in two passes with
+ * cached pens chosen by width: a dark outline under every segment first, then the red core on top,
+ * so the trail stays readable over red or bright content. The window keeps the surface's DPI in step
+ * whenever it is measured or changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
@@ -215,9 +218,18 @@
         /// wide.
         /// </summary>
         private const int PenSteps = 64;
+        /// <summary>
+        /// Width in device-independent units of the dark rim on each side of the core stroke.
+        /// </summary>
+        private const double OutlineWidth = 1.5;
 
         private readonly ScreenInfo _screen;
         private readonly LaserTrailState _trail;
+        /// <summary>
+        /// Indices of the segments that cross this screen, gathered once per render and reused so
+        /// both drawing passes see the same set.
+        /// </summary>
+        private readonly List<int> _visibleSegments = new List<int>();
         /// <summary>
         /// Set by the owning window; used both to map points and to pad the test rectangle by the
         /// stroke's half-width in pixels.
@@ -238,25 +250,15 @@
         }
 
         /// <summary>
-        /// True if any segment, widened by its stroke, crosses this screen's bounds; an empty trail
-        /// gives false. The window uses this to decide between revealing and hiding.
+        /// True if any segment, widened by its outlined stroke, crosses this screen's bounds; an
+        /// empty trail gives false. The window uses this to decide between revealing and hiding.
         /// </summary>
         public bool HasVisibleSegment()
         {
             var segments = _trail.Segments;
             for (int i = 0; i < segments.Count; i++)
             {
-                LaserSegment segment = segments[i];
-                if (SegmentIntersectsBounds(
-                    segment.Start,
-                    segment.End,
-                    segment.Width,
-                    _screen.BoundX,
-                    _screen.BoundY,
-                    _screen.BoundX + _screen.BoundWidth,
-                    _screen.BoundY + _screen.BoundHeight,
-                    _dpi.DpiScaleX,
-                    _dpi.DpiScaleY))
+                if (IntersectsScreen(segments[i]))
                 {
                     return true;
                 }
@@ -268,25 +270,32 @@
         {
             base.OnRender(drawingContext);
             var segments = _trail.Segments;
+            _visibleSegments.Clear();
             for (int i = 0; i < segments.Count; i++)
             {
-                LaserSegment segment = segments[i];
                 // Uses the same test as HasVisibleSegment, so what is drawn matches what keeps the
                 // window visible.
-                if (!SegmentIntersectsBounds(
-                    segment.Start,
-                    segment.End,
-                    segment.Width,
-                    _screen.BoundX,
-                    _screen.BoundY,
-                    _screen.BoundX + _screen.BoundWidth,
-                    _screen.BoundY + _screen.BoundHeight,
-                    _dpi.DpiScaleX,
-                    _dpi.DpiScaleY))
-                {
-                    continue;
+                if (IntersectsScreen(segments[i]))
+                {
+                    _visibleSegments.Add(i);
                 }
-
+            }
+
+            // Every outline goes down before any core. Drawn in one pass, the rim of each segment
+            // would cover the end of the previous core where their round caps overlap, leaving a
+            // dark notch at every joint.
+            for (int i = 0; i < _visibleSegments.Count; i++)
+            {
+                LaserSegment segment = segments[_visibleSegments[i]];
+                drawingContext.DrawLine(
+                    GetOutlinePen(segment.Width),
+                    ToLocalPoint(segment.Start),
+                    ToLocalPoint(segment.End));
+            }
+
+            for (int i = 0; i < _visibleSegments.Count; i++)
+            {
+                LaserSegment segment = segments[_visibleSegments[i]];
                 drawingContext.DrawLine(
                     GetPen(segment.Width),
                     ToLocalPoint(segment.Start),
@@ -294,6 +303,24 @@
             }
         }
 
+        /// <summary>
+        /// Tests one segment against this screen, padded by the outline pen's thickness because
+        /// that is the widest stroke actually drawn for it.
+        /// </summary>
+        private bool IntersectsScreen(LaserSegment segment)
+        {
+            return SegmentIntersectsBounds(
+                segment.Start,
+                segment.End,
+                GetOutlinePen(segment.Width).Thickness,
+                _screen.BoundX,
+                _screen.BoundY,
+                _screen.BoundX + _screen.BoundWidth,
+                _screen.BoundY + _screen.BoundHeight,
+                _dpi.DpiScaleX,
+                _dpi.DpiScaleY);
+        }
+
         [Conditional("DEBUG")]
         internal static void RunDebugSelfCheck()
         {
@@ -310,6 +337,29 @@
                 {
                     throw new InvalidOperationException("Laser pen cache self-check failed.");
                 }
+            }
+
+            // Each outline pen matches the core pen of the same step, one rim wider on each side.
+            if (OutlinePens.Length != TrailPens.Length || OutlinePens[0] != null)
+            {
+                throw new InvalidOperationException("Laser outline pen cache size self-check failed.");
+            }
+            for (int i = 1; i < OutlinePens.Length; i++)
+            {
+                if (!OutlinePens[i].IsFrozen ||
+                    OutlinePens[i].Thickness != TrailPens[i].Thickness + 2 * OutlineWidth)
+                {
+                    throw new InvalidOperationException("Laser outline pen cache self-check failed.");
+                }
+            }
+
+            // A core of width 4 ending at X = 1915.8 stops short of the screen at 1920 at 1.25
+            // scale (padded edge 1917.5), but its outline, 7 wide, reaches it (padded edge
+            // 1915.625) and must count.
+            if (SegmentIntersectsBounds(new Point(1900, 100), new Point(1915.8, 100), 4, 1920, 0, 3840, 1080, 1.25, 1.25) ||
+                !SegmentIntersectsBounds(new Point(1900, 100), new Point(1915.8, 100), GetOutlinePen(4).Thickness, 1920, 0, 3840, 1080, 1.25, 1.25))
+            {
+                throw new InvalidOperationException("Laser outline intersection self-check failed.");
             }
 
             // Cases: a diagonal inside the screen; a segment crossing the right edge; the same
@@ -339,27 +389,41 @@
 
         private static Pen GetPen(double width)
         {
+            return TrailPens[GetPenStep(width)];
+        }
+
+        /// <summary>
+        /// Returns the dark pen drawn under the core pen of the same step.
+        /// </summary>
+        private static Pen GetOutlinePen(double width)
+        {
+            return OutlinePens[GetPenStep(width)];
+        }
+
+        private static int GetPenStep(double width)
+        {
             // Clamps width to 0..MaximumWidth and rounds up to the next step. Width 1.03 gives
             // 1.03 / 4 * 64 = 16.48, step 17, thickness 1.0625. Width 0 gives step 0, which
             // Math.Max lifts to 1 (0.0625). Width 10 is clamped to step 64 (4.0).
             int widthStep = (int)Math.Ceiling((Math.Max(0, Math.Min(MaximumWidth, width)) / MaximumWidth) * PenSteps);
-            return TrailPens[Math.Max(1, widthStep)];
-        }
-
-        /// <summary>
-        /// Builds one pen for each step from 1 to PenSteps, all sharing one frozen brush; frozen
-        /// pens can be reused on every render without change tracking.
-        /// </summary>
-        private static Pen[] CreateTrailPens()
-        {
-            var brush = new SolidColorBrush(Color.FromRgb(0xFF, 0x2D, 0x2D));
+            return Math.Max(1, widthStep);
+        }
+
+        /// <summary>
+        /// Builds one pen for each step from 1 to PenSteps, all sharing one frozen brush of the
+        /// given colour; step i is MaximumWidth * i / PenSteps plus extraWidth thick. Frozen pens
+        /// can be reused on every render without change tracking.
+        /// </summary>
+        private static Pen[] CreateTrailPens(Color color, double extraWidth)
+        {
+            var brush = new SolidColorBrush(color);
             brush.Freeze();
             var pens = new Pen[PenSteps + 1];
             for (int i = 1; i <= PenSteps; i++)
             {
                 // Round caps and joins cover the points where one segment ends and the next
                 // begins.
-                var pen = new Pen(brush, MaximumWidth * i / PenSteps)
+                var pen = new Pen(brush, MaximumWidth * i / PenSteps + extraWidth)
                 {
                     StartLineCap = PenLineCap.Round,
                     EndLineCap = PenLineCap.Round,
@@ -439,8 +503,13 @@
         }
 
         /// <summary>
-        /// Shared by every surface; built once when the type is first initialised.
-        /// </summary>
-        private static readonly Pen[] TrailPens = CreateTrailPens();
+        /// Red core pens, shared by every surface; built once when the type is first initialised.
+        /// </summary>
+        private static readonly Pen[] TrailPens = CreateTrailPens(Color.FromRgb(0xFF, 0x2D, 0x2D), 0);
+        /// <summary>
+        /// Opaque dark outline pens, so caps overlapping at joints never darken; built alongside
+        /// TrailPens and indexed by the same step.
+        /// </summary>
+        private static readonly Pen[] OutlinePens = CreateTrailPens(Color.FromRgb(0x4A, 0x00, 0x00), 2 * OutlineWidth);
     }
 }
